The override grid gives no sign when two overrides of a time period cover the same dates. Adding the same day twice is accepted silently, and so is editing one override into another's range. It is then unclear which one is meant to apply.

Overrides whose dates overlap another's should stand out in the grid, and stay correct after adding, removing or editing. Adding an overlapping override should name the ones it clashes with and ask first. Saying no should return to the entered values, not lose them. Overlaps remain allowed, and existing data must not change.

The add handler opens the editor on an item that already runs from firstOfDay to lastOfDay. When the dialog returns OK, the result goes straight into _source.Overrides and _itemList, and the grid is refreshed. Nothing compares the new dates with those of the rows already present. Someone who adds twice on the same day and leaves the dates as offered ends up with two rows over the same range, and the control treats that as ordinary.

Editing has the same gap from the other side. Double-clicking opens the editor on the row object itself and ignores the dialog result, so an override can be moved into another's range with no comment. After the dialog closes the grid is not refreshed either. Any overlap indicator therefore has to be recomputed here as well as on add and remove.

I want two things: a lasting mark on the rows that clash, and a question at the moment a new clash is about to be created. The mark alone is easy to miss while adding. The question alone says nothing about overlaps already in the source or created later by an edit. Together they cover both without forbidding anything, which matters because overlapping overrides may be deliberate, and existing data may contain them.

For the mark I keep a set of row positions in _itemList rather than a set of override objects. How TimePeriodOverride defines equality is something I would have to check; if it compares by ID, two new items could probably be taken for the same one. Positions avoid that question. The drawing handler asks the view for the data source index of e.RowHandle, so the mark follows the right row even when the view shows rows in a different order from the list.

The set is rebuilt in full by comparing every pair of overrides. That is quadratic, but a time period probably holds few of them, and the work happens only when the list is bound or changed. Doing the comparison inside the cell drawing handler would need no stored state, but it would repeat the scan for every cell on every repaint. Updating the set incrementally would be worse to maintain, since removing one row shifts the positions of those after it.

The comparison is strict at both ends: the first starts before the second ends, and the second starts before the first ends. Take one override from 1 March 00:00:00 to 1 March 23:59:59 and another from 1 March 12:00:00 to 2 March 12:00:00. Today both are added silently and drawn alike. With the new check, 00:00:00 on the 1st is before 12:00:00 on the 2nd, and 12:00:00 on the 1st is before 23:59:59 on the 1st, so the second add asks first, and if confirmed both rows turn red.

If the second override instead runs from 2 March 00:00:00 to 2 March 23:59:59, its start is not before 1 March 23:59:59, so there is no question and no colour. The same holds when one range ends at exactly the instant the next begins. I treat that as adjacent, because flagging neatly consecutive ranges would soon teach people to ignore the colour.

The first entry in the list is the synthetic row labelled Default Behaviour, which is built without assigning any dates. It is not an override and must never be reported as clashing, so both scans start at position 1. Separately, DateTime.MinValue is drawn as empty text in this grid, so a row carrying it in either date looks as if that date is missing. I leave such rows out of the comparison, because reading a blank start as the beginning of time would mark nearly everything.

When the user declines, simply returning would throw away whatever was typed into the editor. The add handler therefore loops: it opens an editor, takes its DataSource as the item, asks if there is a clash, and on a refusal opens a fresh editor on that same item. Cancelling the dialog at any round leaves without touching either list. I create a new editor each time rather than showing a closed one again, since that is how the double-click handler already works with an existing object.

The same question cannot honestly be offered after an edit. The editor has already changed the row object by the time it closes, and there is nothing to go back to without copying the item beforehand, which would change how editing works. So an edit only recomputes the marks and refreshes the grid. The refresh also lets the grid pick up the edited values, which is desirable. It may raise focus events, just as the refresh after an add might; ScheduleEditor subscribes to SelectedOverrideChanged, so it is worth checking that an extra notification there is harmless.

For the mark I change the text colour rather than the background. A background colour would compete with the highlight of the focused row, and the focused row matters here because removal and double-click act on it. The colour is set before the date conversion, so it applies to every cell of the row, including those whose value does not convert. Handles that match no list row give an index outside the set and stay as they are.

The question lists each clashing override by description with its start and end, because telling someone only that a clash exists leaves them searching the grid. The new texts go through TS.Translate like the default row's label; translations for them probably have to be supplied separately. Dates use the general long-time format, so seconds show, which helps when an end falls one second before midnight.

Callers keep what they have. ScheduleEditor sets DataSource, reads SelectedOverride and listens for the change event, and none of those signatures move. Setting DataSource computes the marks just before the list is bound, so overlaps already stored are visible from the first paint. Nothing reorders or drops entries in the source. The add path still assumes a source has been set; without one it still fails after the dialog is accepted, now in the overlap check instead of when adding to the source.

Tests should pin down the comparison first: partial overlap, one range inside another, identical ranges, ranges meeting at one instant, and a blank date on either side. After that come the state changes: removing one of two clashing overrides clears the mark from the other, and with three rows where only the last two clash, removing the first leaves the marks on the right rows. Declining an add should leave both lists as they were and bring the editor back with the entered dates. One point remains to be confirmed, namely whether an override can recur, since this check looks only at its start and end.

@@ -2,7 +2,8 @@
  * Shows a TimePeriod's overrides in a read-only grid after a synthetic default row, and adds,
  * removes or edits them through TimePeriodOverrideEditor dialogs. Add and remove change both the
  * source's Overrides and the grid's list so they stay in step; focus changes raise
- * SelectedOverrideChanged.
+ * SelectedOverrideChanged. Overrides whose dates overlap another's are drawn in red, and adding
+ * such an override asks for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		/// replaced each time DataSource is set.
 		/// </summary>
 		private System.Collections.Generic.List<TimePeriodOverride> _itemList;
+		/// <summary>
+		/// Positions in _itemList of the overrides whose dates overlap those of another override.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<int> _overlappingRows = new System.Collections.Generic.HashSet<int>();
 
 
 		public TimePeriodOverrideControl()
@@ -54,17 +59,23 @@
 			//Set the default
 			item.StartDateTime = firstOfDay;
 			item.EndDateTime = lastOfDay;
-			using (var form = new TimePeriodOverrideEditor(item))
-			{
-				if (form.ShowDialog() == DialogResult.OK)
-				{
-					// Assumes DataSource was set, since _source and _itemList are null before
-					// that.
-					_source.Overrides.Add(form.DataSource);
-					_itemList.Add(form.DataSource);
-					m_grid.RefreshDataSource();
-				}
-			}
+			// Assumes DataSource was set, since _source and _itemList are null before that.
+			do
+			{
+				// Declining an overlap comes back here with the values already entered.
+				using (var form = new TimePeriodOverrideEditor(item))
+				{
+					if (form.ShowDialog() != DialogResult.OK)
+						return;
+
+					item = form.DataSource;
+				}
+			} while (!ConfirmOverlaps(item));
+
+			_source.Overrides.Add(item);
+			_itemList.Add(item);
+			UpdateOverlaps();
+			m_grid.RefreshDataSource();
 		}
 
 		private void barButtonItemRemove_ItemClick(object sender, ItemClickEventArgs e)
@@ -77,6 +88,7 @@
 
 			_itemList.Remove(item);
 			_source.Overrides.Remove(item);
+			UpdateOverlaps();
 			m_grid.RefreshDataSource();
 		}
 
@@ -90,7 +102,63 @@
 			_itemList.Add(new TimePeriodOverride() { Description = TS.Translate("Default Behaviour"),Periods = _source.Periods,ID = Guid.Empty});
 			_itemList.AddRange(_source.Overrides);
 
+			UpdateOverlaps();
 			m_grid.DataSource = _itemList;
+		}
+
+		/// <summary>
+		/// Finds the overlapping overrides again. Needed after each change to _itemList or to the
+		/// dates of one of its rows.
+		/// </summary>
+		private void UpdateOverlaps()
+		{
+			_overlappingRows.Clear();
+			// Row 0 is the default row, which is not an override.
+			for (int i = 1; i < _itemList.Count; i++)
+			{
+				for (int j = i + 1; j < _itemList.Count; j++)
+				{
+					if (Overlaps(_itemList[i], _itemList[j]))
+					{
+						_overlappingRows.Add(i);
+						_overlappingRows.Add(j);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to add an override that overlaps others in the list, naming them. Returns
+		/// true without asking when there are none.
+		/// </summary>
+		private bool ConfirmOverlaps(TimePeriodOverride candidate)
+		{
+			var clashes = new System.Text.StringBuilder();
+			for (int i = 1; i < _itemList.Count; i++)
+			{
+				var existing = _itemList[i];
+				if (Overlaps(candidate, existing))
+					clashes.AppendLine(string.Format("{0} ({1:G} - {2:G})", existing.Description, existing.StartDateTime, existing.EndDateTime));
+			}
+
+			if (clashes.Length == 0)
+				return true;
+
+			string message = TS.Translate("These overrides cover some of the same dates:") + Environment.NewLine
+				+ clashes.ToString() + TS.Translate("Add the new override anyway?");
+			return XtraMessageBox.Show(this, message, TS.Translate("Overlapping Overrides"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		private static bool Overlaps(TimePeriodOverride first, TimePeriodOverride second)
+		{
+			// MinValue stands for a blank date, which leaves no complete range to compare.
+			if (first.StartDateTime == DateTime.MinValue || first.EndDateTime == DateTime.MinValue
+				|| second.StartDateTime == DateTime.MinValue || second.EndDateTime == DateTime.MinValue)
+				return false;
+
+			// Ranges that only meet at one instant do not overlap.
+			return first.StartDateTime < second.EndDateTime && second.StartDateTime < first.EndDateTime;
 		}
 
 		private void m_gridView_FocusedRowObjectChanged(object sender, FocusedRowObjectChangedEventArgs e)
@@ -121,10 +189,18 @@
 				// The editor works on the row object itself, and the dialog result is ignored.
 				frm.ShowDialog();
 			}
+
+			// New dates can start or end an overlap with any other row.
+			UpdateOverlaps();
+			m_grid.RefreshDataSource();
 		}
 
 		private void m_gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
 		{
+			// Only the text is coloured, so the focused row keeps its highlight.
+			if (_overlappingRows.Contains(m_gridView.GetDataSourceRowIndex(e.RowHandle)))
+				e.Appearance.ForeColor = System.Drawing.Color.Red;
+
 			try
 			{
 				var dispVal = Convert.ToDateTime(e.CellValue);
